A price adjustment today can only cover one product. Each call writes its own bill header with a single item at orderid 1. Adjusting several products together therefore produces several separate bills, and if one call fails, the earlier ones are already committed. There is also no way to read back which products a stored adjustment contains.

We want three things:
- One bill holding many products, with the items in the order given.
- The whole bill either stored completely or not at all.
- A way to list a bill's items by its id, with product names, in the same id/menuname shape the other product lists use.

The existing single-product call must keep working exactly as it does.

The adjustment region has two operations. AddAdjustPrice builds one batch that begins a transaction and inserts a header into adjustprice. It then captures the header id from @@IDENTITY and inserts exactly one row into adjustpriceitem with orderid hard-coded to 1. It commits and selects the new id, and any failure jumps to err, rolls back and selects -1. DeleteAdjustById removes a header together with its items. The item table is clearly meant to hold several rows per header, since it has both a parentid and an orderid, but nothing in this class can ever write more than one item per bill.

Take a concrete case: adjusting D01 from 8 to 9.5 and D02 from 5 to 6. Today a caller makes two calls, which creates two headers and two items, each item with orderid 1. If the second call fails, the first header and item stay committed. The transaction the batch already sets up protects only one product at a time. Under the new code, a single call with codes {"D01","D02"}, old prices {8,5} and new prices {9.5,6} creates one header with two items at orderid 1 and 2. Any error rolls back the header and both items, and the method returns false.

For the multi-product entry point I add an overload of AddAdjustPrice that takes parallel arrays of codes, old prices and new prices. I keep the name because callers already know it. Overload resolution stays unambiguous: the existing call with "D01", 8 and 9.5 can only bind to the string/double form, because an int or double argument never converts to double[]. Even a null literal for the code still picks the scalar form for the same reason.

I considered taking a DataTable or a small item class instead of arrays. A new type would be more than this feature needs, and a DataTable would force callers to know column names. Parallel arrays keep the call flat, like the existing signature.

The single-product method becomes a thin wrapper. It passes one-element arrays and returns whatever the array form returns. That way there is one place that builds the header insert, the @newid capture, the TranError checks and the commit/err tail. Two copies of that batch text would drift apart.

For a one-element array, the generated batch is the same as today's apart from the code parameter's name. The header values, state '2', the same @userId as creator and checker, orderid 1 and the select of @newid or -1 are all unchanged.

I keep the prices going into the text the same way they do now, by concatenating the double values, so the single-product path behaves exactly as before. Each code, however, must have its own parameter, because one "@code" name cannot carry several values. So item i uses "@code" + i, and the parameter array holds @userId at position 0 and the codes after it. Null codes are still sent as "", as today.

Because the header insert and every item insert live in one batch between Begin transaction and commit, and each insert is followed by TranError, a failure on the third item still jumps to err. The rollback then takes the header and the first two items with it. That is the all-or-nothing behaviour the task asks for, and the existing transaction shape already supports it. I only have to repeat the item insert inside the loop.

The batch text is now built in a loop, so I switch to a StringBuilder and add the System.Text import. The file header comment and the comments inside AddAdjustPrice describe a single header-and-item batch, so they need rewording. They should say that every item gets the header's id, that items take orderid 1..n in array order, and that a failure discards the whole bill.

Edge cases. If any array is null, the arrays are empty, or their lengths differ, there is nothing sensible to store. A header without items would be worse than no bill. The file's methods report failure as false rather than throwing, so the array form returns false without sending anything. That cannot happen through the scalar wrapper, which always builds three one-element arrays, so the existing call keeps returning true on success. Success is still read the same way: only "-1" counts as failure. I do not reject a code that appears twice in one bill. It simply becomes two items with different orderids, which the table allows.

For reading back, I add GetAdjustPriceItems(int id). It selects the items of one bill, aliasing code as id and the product's productname as menuname so the rows match the other product lists, plus oldprice and newprice, ordered by orderid. It uses a left join to product, so an item whose product has since been removed still appears, with a NULL name. The id is an int concatenated into the text, the same way DeleteAdjustById builds its statements.

Tests should pin down several things:
- The existing single call with "D01", 8, 9.5 still returns true and leaves one item with orderid 1.
- A two-code call returns true and GetAdjustPriceItems on the new bill yields ids D01 then D02 in that order.
- Mismatched array lengths return false and leave the adjustment tables untouched.
- DeleteAdjustById on a multi-item bill still returns true and leaves GetAdjustPriceItems empty.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes product data: photo bytes by code, active products of a class or class mode,
  * and price adjustment records. The list queries alias columns to id and menuname so product rows
- * have the same shape as menu rows. AddAdjustPrice sends a header insert and an item insert as one
- * server-side transaction batch and reads success from the value the batch selects.
+ * have the same shape as menu rows. AddAdjustPrice sends a header insert and one item insert per
+ * product as one server-side transaction batch and reads success from the value the batch selects,
+ * so a bill is stored with all of its items or not at all. GetAdjustPriceItems reads a bill back.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using SynoDex.DAL.Objects;
 using SynoDex.DAL.Common;
 
@@ -53,26 +55,46 @@
         #region 调价
         public bool AddAdjustPrice(EpriceType priceType, string userId, string code, double oldprice, double newprice)
         {
+            // A single-product adjustment is a bill with one item at orderid 1.
+            return this.AddAdjustPrice(priceType, userId, new string[] { code }, new double[] { oldprice }, new double[] { newprice });
+        }
+
+        /// <summary>
+        /// 一张调价单调整多个商品，明细按数组顺序保存
+        /// </summary>
+        public bool AddAdjustPrice(EpriceType priceType, string userId, string[] codes, double[] oldprices, double[] newprices)
+        {
+            // Nothing is sent when the arrays are missing, empty or of different lengths.
+            if (codes == null || oldprices == null || newprices == null || codes.Length == 0
+                || codes.Length != oldprices.Length || codes.Length != newprices.Length)
+            {
+                return false;
+            }
             // The header is stored with state '2' and the same user as both creator and checker.
-            // @@IDENTITY gives the item row the header's new id. On success the batch selects that
-            // id and returns before the err label; the err path rolls back and selects -1.
-            string cmd = " SET NOCOUNT ON; " +
-                         @" Begin transaction " +
-                         @" insert into adjustprice(billId,originalityID,priceType,addtime,userid,description,systemTm,attribute,checkuserid,checktime,state) " +
-                         @"  values('','','" + (int)priceType + @"',getdate(),@userId,'',getdate(),'0',@userId,getdate(),'2') " + TranError +
-                         @" declare @newid int set @newid = @@IDENTITY " +
-                         @" insert into adjustpriceitem(parentid,code,oldprice,newprice,orderid) " +
-                         @" select @newid,@code," + oldprice + @"," + newprice + @",1 " + TranError +
-                         @" commit transaction " +
-                         @" SELECT @newid return " +
-                         @" err: rollback transaction SELECT -1 " +
-                         @" return ";
-            SqlParameter[] parms = new SqlParameter[]
+            // @@IDENTITY gives every item row the header's new id; item i gets orderid i + 1. On
+            // success the batch selects that id and returns before the err label; the err path
+            // rolls back the header and all items and selects -1.
+            StringBuilder cmd = new StringBuilder();
+            cmd.Append(" SET NOCOUNT ON; ");
+            cmd.Append(@" Begin transaction ");
+            cmd.Append(@" insert into adjustprice(billId,originalityID,priceType,addtime,userid,description,systemTm,attribute,checkuserid,checktime,state) ");
+            cmd.Append(@"  values('','','" + (int)priceType + @"',getdate(),@userId,'',getdate(),'0',@userId,getdate(),'2') " + TranError);
+            cmd.Append(@" declare @newid int set @newid = @@IDENTITY ");
+            SqlParameter[] parms = new SqlParameter[codes.Length + 1];
+            parms[0] = new SqlParameter("@userId", userId ?? "");
+            for (int i = 0; i < codes.Length; i++)
             {
-                new SqlParameter("@userId", userId ?? ""),
-                new SqlParameter("@code", code ?? "")
-            };
-            string rtn = this.ScalarQuery(cmd, parms).ToString();
+                // Each code has its own parameter; a null code is sent as "".
+                string codeParm = "@code" + i;
+                cmd.Append(@" insert into adjustpriceitem(parentid,code,oldprice,newprice,orderid) ");
+                cmd.Append(@" select @newid," + codeParm + @"," + oldprices[i] + @"," + newprices[i] + @"," + (i + 1) + @" " + TranError);
+                parms[i + 1] = new SqlParameter(codeParm, codes[i] ?? "");
+            }
+            cmd.Append(@" commit transaction ");
+            cmd.Append(@" SELECT @newid return ");
+            cmd.Append(@" err: rollback transaction SELECT -1 ");
+            cmd.Append(@" return ");
+            string rtn = this.ScalarQuery(cmd.ToString(), parms).ToString();
             // Only -1 means failure; any other selected value, including the new id, counts as
             // success.
             if (rtn == "-1")
@@ -99,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// 查询调价单明细
+        /// </summary>
+        public DataTable GetAdjustPriceItems(int id)
+        {
+            // Items keep their orderid order. An item whose product no longer exists is still
+            // listed, with a NULL menuname.
+            string cmd = @" select a.code as id,p.productname as menuname,a.oldprice,a.newprice from adjustpriceitem a 
+                        left join product p on a.code = p.code where a.parentid = " + id + @" order by a.orderid ";
+            return this.DtQuery(cmd, null);
+        }
+
 
         #endregion
 
